When LoadMCGD or LoadTCGD rejects a file, the error says only that the data file is invalid or not found. It should name the file. For a wrong length, it should also give the expected and actual sizes and say when the file has the length of the other table's format. The exception types must stay the same, so that users can see what to correct.

Both load methods end in two failure branches, and each branch throws with a fixed string. LoadMCGD throws InvalidDataException with "MCGD data file is invalid" or FileNotFoundException with "MCGD data file not found", and LoadTCGD does the same with its own table name. Neither text includes fileName, and the FileNotFoundException leaves its FileName property unset. The invalid branch is also vague about its cause: bufferLength, the length the file should have, is in scope there, but the message uses neither it nor the real length.

The likeliest way to reach the invalid branch is to pick the wrong kind of file. GamutEditorForm passes the path from an open file dialog to both LoadMCGD and LoadTCGD, so a user can probably choose a TCGD file while loading MCGD, or the reverse. The two formats have different marshalled sizes, 22 bytes for P7_MCGD_SCHEMA and 136 bytes for P7_TCGD_SCHEMA, so the length is enough to recognise this mistake. The message should point it out, but only as a matching length, because the contents have not been examined and an unrelated file could also be 136 bytes long.

I build the text inside the existing branches and take the other format's size from Marshal.SizeOf, so no size is hard-coded in the logic. Loading the file as the other table would be wrong, because the caller asked for a specific one. I also keep InvalidDataException and FileNotFoundException, since callers may catch those types. Any code that compares the old message text would notice the new wording, and that still has to be checked, although matching on such text seems unlikely.

Take a 136-byte file called panel.dat passed to LoadMCGD. At present the message is "MCGD data file is invalid". With the new lines it is "MCGD data file 'panel.dat' is invalid: expected 22 bytes but found 136, which is the length of a TCGD data file". An empty file gives the same opening with "found 0" and no remark about TCGD. If panel.dat does not exist, the message becomes "MCGD data file 'panel.dat' not found", and FileName holds the path that was passed in.

The invalid branch reads the length from a new FileInfo when it builds the message. If another process changes the file just before that, the reported number can differ from the one that caused the rejection. This affects only the diagnostic, so I accept it to keep the change within the failure branches. A null path that reaches the not found branch is also harmless, because string.Format prints it as empty and the exception accepts a null file name. Tests should pin down, for both methods, the exception type, the path and both sizes in the message, the remark when the other format's length matches, its absence for any other wrong length, and the FileName property for a missing file.

@@ -62,12 +62,23 @@
 				}
 				else
 				{
-					throw new InvalidDataException( "MCGD data file is invalid" );
+					long actualLength = new FileInfo( fileName ).Length;
+					string message = string.Format(
+						"MCGD data file '{0}' is invalid: expected {1} bytes but found {2}",
+						fileName, bufferLength, actualLength );
+					// The two formats differ in length, so a TCGD file chosen by mistake can be
+					// pointed out.
+					if ( actualLength == Marshal.SizeOf( typeof( P7_TCGD_SCHEMA ) ) )
+					{
+						message += ", which is the length of a TCGD data file";
+					}
+					throw new InvalidDataException( message );
 				}
 			}
 			else
 			{
-				throw new FileNotFoundException( "MCGD data file not found" );
+				throw new FileNotFoundException(
+					string.Format( "MCGD data file '{0}' not found", fileName ), fileName );
 			}
 		}
 		/// <summary>
@@ -127,12 +138,23 @@
 				}
 				else
 				{
-					throw new InvalidDataException( "TCGD data file is invalid" );
+					long actualLength = new FileInfo( fileName ).Length;
+					string message = string.Format(
+						"TCGD data file '{0}' is invalid: expected {1} bytes but found {2}",
+						fileName, bufferLength, actualLength );
+					// The two formats differ in length, so an MCGD file chosen by mistake can be
+					// pointed out.
+					if ( actualLength == Marshal.SizeOf( typeof( P7_MCGD_SCHEMA ) ) )
+					{
+						message += ", which is the length of an MCGD data file";
+					}
+					throw new InvalidDataException( message );
 				}
 			}
 			else
 			{
-				throw new FileNotFoundException( "TCGD data file not found" );
+				throw new FileNotFoundException(
+					string.Format( "TCGD data file '{0}' not found", fileName ), fileName );
 			}
 
 		}
